Today a partial capture never goes away. Once invaders have stood on a beacon for part of its capture time, that progress stays even after they leave or the owning team comes back to defend. A raiding team can bank progress in short visits and finish the capture much later. Some matches want an interrupted capture to wear off: while nobody holds the beacon, or only its owner does, the pending progress should run back down. A contested beacon should still freeze its progress. Matches that do not ask for this should behave as they do now.

Each tick, the system works out which team, if any, holds each beacon alone among living invaders inside its circle. A contested beacon, an empty beacon, and a beacon held only by its owner all hit the same early `continue`. Nothing touches `ElapsedTime` or `CaptureTeamId` on that path, so whatever an attacker has built up simply waits. The class summary even promises this: "a contested or empty beacon keeps its progress". The only thing that ever clears progress is a different team starting its own capture, which resets the counter to zero, or the capture finishing.

That means progress only ever accumulates. Say an attacker stands on an enemy beacon for 40 ticks and then leaves for 15. Under the present lines `ElapsedTime` is still 40 when they return, and the defenders standing on their own beacon in between changed nothing. Defending only blocks further progress. It never undoes any, and the tug-of-war that capture mechanics usually have is missing.

The wanted behaviour is that the three idle cases differ. A contested beacon keeps freezing its progress, because both sides are present and neither is winning. An empty beacon, or one held only by its owner, drains the pending progress one tick per tick, the same rate it was earned. When the counter reaches zero, `CaptureTeamId` goes back to `NoTeam`, so the beacon no longer records a half-finished capture by anyone. With drain on, the example above gives 40 ticks earned and then 15 drained, so the attacker resumes from 25 instead of 40. After 40 idle ticks or more, the attacker starts from scratch and `CaptureTeamId` is clear.

I am making this an option and not a new rule for every match. `GameLogic` builds the system with `new BeaconSystem()`, and existing matches, and probably replays or tests that expect the old timing, should not change under it. A constructor parameter with a default of false keeps that call compiling and behaving exactly as now. A match that wants drain passes true. The setting is exposed as a read-only `DrainIdleProgress` property, so the system's configuration can be read back but not flipped in the middle of a match.

I considered putting the drain setting on the beacon stats in the rule book, so it could be set per beacon. That would touch the rule-book data format and its loading, which live outside this system, and a single match-wide switch covers the need. Per-beacon rates can come later if anyone asks. I also considered draining faster than one tick per tick. A symmetric rate is the least surprising starting point and needs no extra setting.

The control flow change is small. The single combined `continue` splits in two. `contested` keeps its own early exit, so contested progress stays untouched whether or not drain is on. The `team == NoTeam || team == beacon.TeamId` case gets its own block, which drains when the option is set and then continues. The capture branch below stays the same. A new attacker still resets progress when `CaptureTeamId` differs from its team, and a completed capture still sets `TeamId` and zeroes `ElapsedTime`.

Edge cases. After a completed capture, `ElapsedTime` is zero and `CaptureTeamId` equals the new owner. The drain only acts while `ElapsedTime > 0`, so it leaves that state alone instead of rewriting `CaptureTeamId` every idle tick. Decrementing only when the counter is positive means it can never wrap below zero, whatever unsigned type the field has. An unowned beacon nobody stands on also drains, because `team` is `NoTeam` there, which is right: a neutral beacon with abandoned progress should lose it too. Once drained to zero with `CaptureTeamId` cleared, the next attacker enters the `CaptureTeamId != team` branch and starts from zero, the same as a fresh beacon.

The summary comment has to change, since "a contested or empty beacon keeps its progress" would be false with the option on. It should say that contested beacons always keep progress, and that empty or owner-held beacons keep it unless drain is enabled, in which case it runs back down.

A test should pin down a few things with drain on: 40 ticks of attacker presence followed by 15 empty ticks leaves `ElapsedTime` at 25; the owner alone on the beacon drains it the same way; a contested stretch leaves it unchanged; and enough idle ticks bring it to zero with `CaptureTeamId` reset to `NoTeam`. With the default constructor, the same sequences must leave progress exactly where the current code leaves it.

@@ -5,12 +5,25 @@
 {
     /// <summary>
     /// A beacon held alone by living invaders of one team for CaptureTime seconds goes to that
-    /// team; a contested or empty beacon keeps its progress. The map's beacons are put in the
-    /// world here, unheld, before the first capture check.
+    /// team. A contested beacon always keeps its progress. An empty beacon, or one held only by
+    /// its owner, keeps it too unless DrainIdleProgress is set, in which case the pending capture
+    /// runs back down one tick per tick and is forgotten once it reaches zero. The map's beacons
+    /// are put in the world here, unheld, before the first capture check.
     /// </summary>
     public sealed class BeaconSystem : ExecutableSystem
     {
         private const uint NoTeam = 0;
+
+        public BeaconSystem(bool drainIdleProgress = false)
+        {
+            DrainIdleProgress = drainIdleProgress;
+        }
+
+        /// <summary>
+        /// When set, capture progress on a beacon that nobody holds, or that only its owner holds,
+        /// drains back towards zero instead of waiting for the attacker to return.
+        /// </summary>
+        public bool DrainIdleProgress { get; }
 
         public override void Execute(GameState gs)
         {
@@ -51,8 +64,23 @@
                     }
                 }
 
-                if (contested || team == NoTeam || team == beacon.TeamId)
+                if (contested)
                 {
+                    continue;
+                }
+
+                if (team == NoTeam || team == beacon.TeamId)
+                {
+                    // Nobody is pushing a capture: optionally let the pending one wear off.
+                    if (DrainIdleProgress && beacon.ElapsedTime > 0)
+                    {
+                        beacon.ElapsedTime--;
+                        if (beacon.ElapsedTime == 0)
+                        {
+                            beacon.CaptureTeamId = NoTeam;
+                        }
+                    }
+
                     continue;
                 }
 
